When a strip drawing call gets input it cannot serve, the failure says nothing useful. A source or mask surface of the wrong kind ends in a NullReferenceException. A line outside the target, source or mask strip, a packed span too long for the scratch row, or a span running past its source row ends in a bare IndexOutOfRangeException. These cases should raise argument exceptions that say which surface or span is at fault, which values were given and what was available, so that a misplaced strip can be diagnosed. Calls that work today must draw exactly as before.

All three drawing methods find their target row by subtracting `targetSurface.Bounds.Y1` from a line number and indexing `Bitmap` with the result. When the line belongs to another strip, the index is negative or too large and the runtime throws an IndexOutOfRangeException. That exception carries neither the line nor the position of the strip, and in `ToggleGroup` one expression indexes three different arrays, so even a stack trace does not tell whether the target, the source or the mask is short.

The surface casts are worse. `ToggleGroup` applies `as` to `SrcSurface` and reads `Bitmap` from the result at once, and it does the same with `MaskSurface`. A surface of another kind turns into null at the cast and then into a NullReferenceException. Someone reading that looks for a missing surface, when in fact a surface is there but has the wrong type. A null mask is different: that method treats it as a legitimate request to draw without one, so it has to stay accepted.

`CloneDirectory` has two limits of its own. The scratch row is allocated as `maximumScanLineSize * 4` bytes, so a `lineLength` above `maximumScanLineSize` overruns it part way through the conversion. The packed source can also be too short for `StartPos` plus `lineLength`. Both come out as the same index exception as a bad target line, although they have three separate causes.

For the rows I want one small private helper that takes the row arrays, the first line of the strip, the requested line, a word for the surface and the parameter to blame. It computes the same index as today and refuses it only when it is negative or at least the array length, which is exactly when the array access fails now. So no line that is accepted today becomes an error. I compare with the length of the array and not with the far edge of `Bounds`, because the array is what is really indexed and I would otherwise be assuming that the two always agree.

Take a target strip whose `Bounds.Y1` is 100 and whose `Bitmap` holds 50 rows, and ask for line 150. The present lines index element 50 and give an IndexOutOfRangeException with no mention of 150 or 100. The new lines throw an ArgumentOutOfRangeException saying that line 150 is outside the target strip, which starts at line 100 and holds 50 rows. Line 149 gives element 49 before and after, and the pixels go through the same `RegisterAspect` call with the same offsets.

For a span of `maximumScanLineSize + 1` pixels, the conversion today runs until `i` equals `maximumScanLineSize` and then writes at an offset three bytes past the first one beyond the scratch row. With the check in front, nothing is converted and the message gives both the requested length and the limit. I considered growing the scratch row instead, but that would quietly lift a limit the class sets on purpose, and it is a different decision from reporting the limit clearly. A span of exactly the limit must still pass, so the comparison is strictly greater.

The packed source check needs care with empty spans. With `lineLength` at zero the loop reads nothing, so any `StartPos` is harmless today, and I only test the range when the length is positive. With 10 packed pixels, `StartPos` 4 and `lineLength` 6 reads up to element 9 and is fine, while `lineLength` 7 would read element 10 and now reports the 7 pixels, the position 4 and the 10 available. Because the length limit is checked first, the subtraction in the range test works on a bounded value.

In `ToggleGroup` I keep the casts as they are and test their results. The source message prints the runtime type, or the word null when no surface is passed, since a null source also fails today. The mask message needs no such case, because that branch only runs when a mask is present. In the copy loop the mask row goes through the helper with a first line of 0, as the mask is indexed from its own first row. Without a mask `maskOffset` stays 0, so the requested row is always 0, as now. The parameter names there are misleading: the comment says that `y0` is the row count and `lineLength` the first source row, so I put plain words in the message text and use the parameter names only for the exception's argument name.

The row checks in `ToggleGroup` stay inside the loop, so rows copied before a bad one remain drawn, as they do today. Checking the whole rectangle first would change what is left on the target after a failure, and a clear message does not need that. The one difference a caller can notice is the exception type. Code that catches IndexOutOfRangeException or NullReferenceException around these calls would stop matching; I think that is unlikely, but it still has to be checked in the callers.

Tests should pin the lines just before, at both ends of and just after a strip, a span at the limit and one pixel over it, and a packed source that ends exactly with the span and one that is a pixel short. They should also cover an empty span with an odd `StartPos`, a source and a mask of the wrong kind, a mask with fewer rows than the copy, and a copy with no mask. For the failures I would check the exception type and that the message contains the offending numbers; for the accepted cases, the bytes written.

@@ -4,6 +4,7 @@
  * CloneDirectory first converts a row of packed ints into four-byte groups. ToggleGroup copies a
  * rectangle from another strip surface of the same kind, optionally through a Gray8 strip mask.
  */
+using System;
 using MivaFen.Rendering.RenderingSurfaces;
 
 namespace MivaFen.Render.Mono
@@ -25,6 +26,24 @@
             this.ScanLineRaster = new byte[maximumScanLineSize * 4];
         }
 
+        /// <summary>
+        /// Returns the row of a strip that holds line y. A line outside the strip is reported with
+        /// the name of the surface, the line asked for and the lines the strip holds.
+        /// </summary>
+        private static byte[] GetStripRow(byte[][] rows, int firstLine, int y, string surfaceName, string paramName)
+        {
+            int row = y - firstLine;
+
+            if (row < 0 || row >= rows.Length)
+            {
+                throw new ArgumentOutOfRangeException(paramName, string.Format(
+                    "Line {0} is outside the {1} strip, which starts at line {2} and holds {3} rows.",
+                    y, surfaceName, firstLine, rows.Length));
+            }
+
+            return rows[row];
+        }
+
         internal override void ViewImage(TemplateScope e)
         {
             int y0 = e.HideStub;
@@ -36,12 +55,27 @@
                 p = e.syncObjectSet[i];
                 // Row index and byte offset are taken relative to the surface Bounds; the byte
                 // offset is the pixel column times 3.
-                this.pathMap.RegisterAspect(this.targetSurface.Bitmap[y0 - this.targetSurface.Bounds.Y1], (p.parentUserData - this.targetSurface.Bounds.X1) * 3, p.urlEnabled, e.fontHandle, e.keywordsPosition, p.categoryHeader);
+                this.pathMap.RegisterAspect(GetStripRow(this.targetSurface.Bitmap, this.targetSurface.Bounds.Y1, y0, "target", "e"), (p.parentUserData - this.targetSurface.Bounds.X1) * 3, p.urlEnabled, e.fontHandle, e.keywordsPosition, p.categoryHeader);
             }
         }
 
         internal override void CloneDirectory(int DestStart, int y0, int lineLength, int[] scanLineRaster, int StartPos, byte[] StripRaster, int StripStart)
         {
+            if (lineLength > maximumScanLineSize)
+            {
+                throw new ArgumentOutOfRangeException("lineLength", string.Format(
+                    "A span of {0} pixels is too long; at most {1} pixels can be converted at once.",
+                    lineLength, maximumScanLineSize));
+            }
+
+            // An empty span reads nothing, so its start position does not matter.
+            if (lineLength > 0 && (StartPos < 0 || StartPos > scanLineRaster.Length - lineLength))
+            {
+                throw new ArgumentException(string.Format(
+                    "The span needs {0} packed pixels from position {1}, but the source row holds {2}.",
+                    lineLength, StartPos, scanLineRaster.Length), "scanLineRaster");
+            }
+
             for (int i = 0; i < lineLength; i++)
             {
                 // Packed int bits 16-23, 8-15 and 0-7 go to bytes 0, 1 and 2 of the group, and
@@ -52,7 +86,7 @@
                 this.ScanLineRaster[i * 4 + 2] = (byte)((scanLineRaster[StartPos + i]) & 0xff);
             }
 
-            this.pathMap.RegisterAspect(this.targetSurface.Bitmap[y0 - this.targetSurface.Bounds.Y1], (DestStart - this.targetSurface.Bounds.X1) * 3, lineLength, this.ScanLineRaster, 0, StripRaster, StripStart);
+            this.pathMap.RegisterAspect(GetStripRow(this.targetSurface.Bitmap, this.targetSurface.Bounds.Y1, y0, "target", "y0"), (DestStart - this.targetSurface.Bounds.X1) * 3, lineLength, this.ScanLineRaster, 0, StripRaster, StripStart);
         }
 
         internal override void ToggleGroup(PdfRenderingSurface SrcSurface, int SrcX, int lineLength, int DestStart,
@@ -60,7 +94,14 @@
         {
             // As used in the loop below, y0 is the row count, lineLength the first source row,
             // DestStart the span width, StripStart the target x and StripPos the target y.
-            byte[][] srcRaster = (SrcSurface as PdfStripRenderingSurface<byte>).Bitmap;
+            PdfStripRenderingSurface<byte> srcStrip = SrcSurface as PdfStripRenderingSurface<byte>;
+            if (srcStrip == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "The source surface must be a strip surface of bytes, not {0}.",
+                    SrcSurface == null ? "null" : SrcSurface.GetType().ToString()), "SrcSurface");
+            }
+            byte[][] srcRaster = srcStrip.Bitmap;
 
             int xoffsetSrc = SrcX;
             int maskOffset = 0;
@@ -82,13 +123,23 @@
             else
             {
                 maskOffset = 1;
-                maskRaster = (MaskSurface as PdfGray8StripRenderingSurface).Bitmap;
+                PdfGray8StripRenderingSurface maskStrip = MaskSurface as PdfGray8StripRenderingSurface;
+                if (maskStrip == null)
+                {
+                    throw new ArgumentException(string.Format(
+                        "The mask surface must be a Gray8 strip surface, not {0}.",
+                        MaskSurface.GetType()), "MaskSurface");
+                }
+                maskRaster = maskStrip.Bitmap;
             }
 
             for (int i = 0; i < y0; i++)
             {
                 // The source is read at four bytes per pixel, starting at SrcX*4.
-                this.pathMap.RegisterAspect(this.targetSurface.Bitmap[i + StripPos - this.targetSurface.Bounds.Y1], (StripStart - this.targetSurface.Bounds.X1) * 3, DestStart, srcRaster[i + lineLength - SrcSurface.Bounds.Y1], SrcX * 4, maskRaster[i * maskOffset], xoffsetSrc);
+                byte[] targetRow = GetStripRow(this.targetSurface.Bitmap, this.targetSurface.Bounds.Y1, i + StripPos, "target", "StripPos");
+                byte[] srcRow = GetStripRow(srcRaster, SrcSurface.Bounds.Y1, i + lineLength, "source", "lineLength");
+                byte[] maskRow = GetStripRow(maskRaster, 0, i * maskOffset, "mask", "MaskSurface");
+                this.pathMap.RegisterAspect(targetRow, (StripStart - this.targetSurface.Bounds.X1) * 3, DestStart, srcRow, SrcX * 4, maskRow, xoffsetSrc);
             }
         }
     }
